The three value accessors on a worksite configuration (Value, QuantityUnitLabel, Unit) are harder to read than they need to be. Each getter repeats the same nullable comparison against the constraint's ValueRequired flag. The private field behind Value is itself called value, so its setter must write this.value = value, and a reader has to stop and work out which is which.

The goal is accessors whose hiding rule is stated once and cannot be confused with the setter's incoming value. Behaviour must not change: values hide only when ValueRequired is explicitly false, setters always store, and the public members stay as they are.

Today Configuration keeps three private fields: unit, decimal value and quantityUnitLabel. Each has a public property whose getter returns null when Constraint.ValueRequired == false and otherwise returns the stored field. The setters always write to the field. The doc comment above the properties already states the intended rule. A false ValueRequired hides the values, a null one does not, and values stored earlier come back if the flag is turned on again. The rule is fine. Its expression is what I want to fix.

The first awkward point is the name collision in Value. Inside a property setter, value is the contextual keyword for the incoming argument. Naming the backing field value as well forces the setter to read this.value = value. One stray edit, such as dropping the this., turns it into a self-assignment that compiles and silently stores nothing. The other two setters do not collide, because their fields are called unit and quantityUnitLabel. So the three properties look alike but follow different rules, which makes the odd one easy to miss.

The second point is the repeated nullable comparison. ValueRequired is evidently a bool?, because the comment distinguishes false from null. Writing == false on a bool? is correct but reads like a redundant comparison on a plain bool. A maintainer might "simplify" it to !Constraint.ValueRequired, which no longer compiles on a bool?, or wrap it in GetValueOrDefault(), which would wrongly hide values when the flag is null. The intent, hide only on an explicit false, is clearer as the pattern is false. That pattern matches only the literal false, not null, so the meaning is unchanged.

I also want the rule written once. The three getters state the same condition three times. If the rule ever changes, say to also hide values when the constraint is missing, three copies have to stay in sync. I will add a private computed property, ValueHidden, defined as Constraint.ValueRequired is false, with a short comment saying that null hides nothing. Each getter then reads ValueHidden ? null : storedX. It stays private because no caller needs it. Making it public would widen the surface for no reason.

For the fields, I will rename all three to storedUnit, storedValue and storedQuantityUnitLabel. Renaming only value would remove the collision, but the fields would then be named inconsistently. The stored prefix also says what they are: the raw state kept even while the getters hide it, which is exactly what the doc comment warns about. The fields are private, so no other file can depend on the names. Every setter becomes a plain storedX = value with no this.

I considered collapsing the three getters into a generic helper that takes the stored value and returns default when hidden. For an unconstrained T?, default of decimal? is null, so it would work. But it adds indirection without making the rule any clearer than one boolean property does. I also rejected dropping the backing fields in favour of newer language features, since I do not want to depend on a particular language version for this.

Behaviour has to match exactly, so here are the cases. Take a Configuration whose Constraint has ValueRequired set to false, then set Value to 12.5m. The old getter evaluates false == false, which is true, and returns null. The new getter evaluates false is false, which is true, so ValueHidden is true and it returns null. storedValue still holds 12.5m in both versions. Set ValueRequired to null instead. The old comparison null == false is false, so the getter returns 12.5m. The new pattern null is false does not match, so it also returns 12.5m. With ValueRequired true, both versions return the stored values unchanged.

Nothing else needs to move. Configuration's constructor never touches these fields, so it is unaffected. Code that reads configuration.Value, configuration.Unit?.Label and configuration.QuantityUnitLabel goes through the same public properties and gets the same results. The doc comment stays true, and I will reword it slightly to say that ValueHidden is where the rule lives, so readers know where to change it. Constraint is a non-nullable property set from the constructor, so ValueHidden reads it under the same conditions the getters did. If Constraint were ever null it would throw exactly as before.

A test should pin the three-state rule so that later tidying cannot break it. With ValueRequired false, all three getters return null. With ValueRequired null or true, they return what was set. Setting values while the flag is false and then switching it to true should expose them again. The existing test that reads the value, unit label and quantity unit label as one tuple is a natural place for a null-flag case. That case is the one a GetValueOrDefault-style simplification would break.

@@ -4,9 +4,15 @@
 
 public class Configuration
 {
-    private Unit? unit;
-    private decimal? value;
-    private string? quantityUnitLabel;
+    private Unit? storedUnit;
+    private decimal? storedValue;
+    private string? storedQuantityUnitLabel;
+
+    /// <summary>
+    /// True only when the constraint explicitly says no value is required; a null
+    /// ValueRequired hides nothing.
+    /// </summary>
+    private bool ValueHidden => Constraint.ValueRequired is false;
 
     /// <summary>
     /// Dates are not checked here; Worksite.AddConfiguration rejects start after end or a range
@@ -28,24 +34,24 @@
     public string Label { get; set; }
 
     /// <summary>
-    /// Value, QuantityUnitLabel and Unit read as null only when ValueRequired is false; a null
-    /// ValueRequired still returns the stored values. Setters always store, so turning
-    /// ValueRequired back on exposes earlier values.
+    /// Value, QuantityUnitLabel and Unit read as null only when ValueRequired is false (see
+    /// ValueHidden); a null ValueRequired still returns the stored values. Setters always store,
+    /// so turning ValueRequired back on exposes earlier values.
     /// </summary>
     public decimal? Value
     {
-        get => Constraint.ValueRequired == false ? null : value;
-        set => this.value = value;
+        get => ValueHidden ? null : storedValue;
+        set => storedValue = value;
     }
     public string? QuantityUnitLabel
     {
-        get => Constraint.ValueRequired == false ? null : quantityUnitLabel;
-        set => quantityUnitLabel = value;
+        get => ValueHidden ? null : storedQuantityUnitLabel;
+        set => storedQuantityUnitLabel = value;
     }
     public Unit? Unit
     {
-        get => Constraint.ValueRequired == false ? null : unit;
-        set => unit = value;
+        get => ValueHidden ? null : storedUnit;
+        set => storedUnit = value;
     }
     public Constraint Constraint { get; set; }
     public List<CustomField> CustomFields { get; set; } = new List<CustomField>();
